When a mail sync response contains more than one extension element, `MailSyncResponse` keeps only the last one. The earlier ones are silently lost, so reading a response and writing it back drops data the sender supplied.

Every extension read should be kept and written back in document order, ahead of the transaction responses. Callers should be able to reach them all through a list property named `OfxExtensions`. `OfxExtension` must stay compatible: reading it still gives the last extension, or null if there is none, and assigning it still leaves exactly that value, or nothing for null, to be written.

The constructor walks the child nodes and handles two element names. A transaction response is added to a list, but an extension element is assigned to the single field `ofxExtension`. Each further extension element therefore overwrites the one before it. The comment above the loop says so openly, which tells me that the overwrite is known behaviour, but it is still a loss of data: nothing is thrown, and nothing on the object shows that an earlier element existed.

The loss becomes permanent on the way out. `WriteElement` checks `ofxExtension` for null and calls `SerializeExtension` once, so at most one extension can ever be written. Take a response whose children are extension A, extension B and one transaction response. Under the present lines the field holds A and then B, `OfxExtension` returns B, and the written element contains the base fields, B and the transaction response. A is gone, although the caller did nothing except read and write.

The cause is that the storage has room for one value while the input can carry several. I want the extensions to be stored the way the constructor already treats transaction responses, as a list that is appended to in document order. With that in place, the same input gives a list of A and B, `OfxExtension` still returns B, and the output contains the base fields, A, B and then the transaction response. The order among the extensions matches the document, and the extensions as a group still come before the transaction responses.

One alternative is to keep the first extension instead of the last. That only changes which element is lost, and it would also change what `OfxExtension` returns to existing callers. Another is to throw on a repeated element, but that would turn input which loads today into a failure. A third is to keep the single field and put the earlier elements in a private side list. That would repair the written output, but a caller inspecting the response would still have no sign of A, and there would be two pieces of state to keep in step. A single list with a public getter avoids both problems.

`OfxExtension` has to keep its present contract on top of that list. The getter returns the last entry, because that is the element which wins today, and it returns null when the list is missing or empty. It reads the field directly, so asking for the extension of a response that has none does not allocate a list. For a response with a single extension the getter gives that extension, exactly as before.

The setter needs more thought. Today, assigning `OfxExtension` decides everything that will be written as an extension. If the setter only replaced the last entry, a caller who loads A and B and then assigns C would start writing A and C, where the present lines write only C. So the setter clears the list and then adds the value. Assigning null leaves the list empty, and no extension is written, which is also what happens now. The cost is that assigning the property discards the earlier extensions, so the documentation on the property has to say this. A caller who wants to change one of several can work on `OfxExtensions` instead.

I leave `OfxExtensions` without a setter. The list it returns can be added to, cleared and reordered, so nothing is out of reach, and there is no question of what storing a null list would mean. It is created on first use, which also lets the constructor and the `OfxExtension` setter go through the property without their own null checks. Clearing the existing list, rather than swapping in a new one, means that a list a caller has already obtained continues to reflect the response.

In `WriteElement` the null check moves from the extension to the list, and an empty list simply produces no iterations. The element name passed to `SerializeExtension` stays the same for every entry, so a response with one extension goes through the same call with the same arguments as today. A null entry that a caller puts into the list would fail at that call. The class never puts one there itself, since the constructor adds new instances and the `OfxExtension` setter skips null, so I do not add a special case for it.

The effect on callers should be small. `EmailResponseMessageSetV1` constructs each `MailSyncResponse` from a child node and adds it to its own list, and the constructor signature does not change. Whether the format allows more than one extension at this position still has to be checked against its specification. The answer does not affect a response with zero or one, and for a response that arrives with several, writing back what was received is probably better than dropping part of it silently.

A test should load a response with two distinguishable extensions and check that `OfxExtensions` holds both in document order, that `OfxExtension` is the second, and that the written output contains both before the transaction responses. It should then assign a third extension and see only that one written, and assign null and see none. A response without extensions should still return null from `OfxExtension`, including after `OfxExtensions` has been read, because that read creates the empty list.

@@ -21,29 +21,52 @@
 		/// <param name="n">Instance of XMLNode</param>
 		internal MailSyncResponse(XmlNode n) : base(n)
 		{
-			// Transaction responses are appended in document order. A repeated extension element
-			// replaces the earlier one.
+			// Transaction responses and extensions are each appended in document order, so a
+			// repeated extension element is kept together with the earlier ones.
 			foreach (XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901579079)))
-					this.ofxExtension = new OfxExtensionType(child);
+					this.OfxExtensions.Add(new OfxExtensionType(child));
 				else if (child.LocalName.Equals(StringTable2.fmp(1901586014)))
 					this.MailTransactionResponses.Add(new MailTransactionResponse(child));
 			}
 		}
 		/// <summary>
 		/// Represents the property to Get or Set the struct response EMAIL OFX.
+		/// If the response holds several extensions, Get returns the last one. Set replaces all of
+		/// them with the given value, and setting null removes all of them.
 		/// </summary>
-		/// <value>The OFX extension.</value>
+		/// <value>The last OFX extension, or null if there is none.</value>
 		public OfxExtensionType OfxExtension
 		{
 			get
 			{
-				return this.ofxExtension;
+				if (this.ofxExtensions == null || this.ofxExtensions.Count == 0)
+					return null;
+				return this.ofxExtensions[this.ofxExtensions.Count - 1];
 			}
 			set
 			{
-				this.ofxExtension = value;
+				// The assigned extension is the only one that is written afterwards, so the
+				// earlier ones must not stay in the list.
+				this.OfxExtensions.Clear();
+				if (value != null)
+					this.OfxExtensions.Add(value);
+			}
+		}
+		/// <summary>
+		/// Represents the property to Get the collection of all OFX extensions of the response,
+		/// in the order in which they are read and written.
+		/// </summary>
+		/// <value>List of OFX extensions, empty if there are none</value>
+		public System.Collections.Generic.List<OfxExtensionType> OfxExtensions
+		{
+			get
+			{
+				// The list is created on first use, so this property never returns null.
+				if (this.ofxExtensions == null)
+					this.ofxExtensions = new System.Collections.Generic.List<OfxExtensionType>();
+				return this.ofxExtensions;
 			}
 		}
 		/// <summary>
@@ -67,15 +90,18 @@
 		}
 
 		/// <summary>
-		/// The base fields are written first, then the optional extension, then each transaction
-		/// response in list order.
+		/// The base fields are written first, then each extension in list order, then each
+		/// transaction response in list order.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter xtw, string name)
 		{
 			xtw.WriteStartElement(name);
 			WriteXml(xtw);
-			if (this.ofxExtension != null)
-				this.ofxExtension.SerializeExtension(xtw, StringTable2.fmp(1901579079));
+			if (this.ofxExtensions != null)
+			{
+				foreach (OfxExtensionType extension in this.ofxExtensions)
+					extension.SerializeExtension(xtw, StringTable2.fmp(1901579079));
+			}
 			if (this.mailTransactionResponses != null && this.mailTransactionResponses.Count > 0)
 			{
 				foreach (MailTransactionResponse mtr in this.mailTransactionResponses)
@@ -83,7 +109,7 @@
 			}
 			xtw.WriteEndElement();
 		}
-		private OfxExtensionType ofxExtension;
+		private System.Collections.Generic.List<OfxExtensionType> ofxExtensions;
 		private System.Collections.Generic.List<MailTransactionResponse> mailTransactionResponses;
 	}
 }
